The pool takes back anything it is given. If the same object is recycled twice, the pool queues it twice. Later requests can then hand one instance to two users at once, and the in-use count can go below zero. An object that some other pool made, or a null, is also queued and later handed out as if it belonged here.

The pool should remember which instances it made and which are currently out. It should refuse foreign or already-returned objects with a log message. Callers should also be able to ask whether an object is the pool's own and whether it is out.

Today the pool remembers only two things: the queue of waiting instances and m_PrefabCount. Start creates the instances and queues them. Request dequeues an instance or creates an overflow one. Recycle enqueues whatever GameObject it receives, with no check of any kind. GetCurDeQueueNumber returns m_PrefabCount minus the queue length. That is correct only as long as the queue holds each of the pool's own instances at most once and nothing else.

That assumption is easy to break. Take a pool prewarmed with two instances, A and B. The queue is [A, B] and the count is 2 − 2 = 0. Request returns A, the queue is [B] and GetCurDeQueueNumber gives 1. Recycle(A) makes the queue [B, A] and the count 0. If gameplay code recycles A a second time, for example from both a timer and a collision, the queue becomes [B, A, A] and GetCurDeQueueNumber gives 2 − 3 = −1. Three requests then hand out B, A and A again. The third Request calls Init on an object that another user still holds, which is the worst kind of pooling bug because it shows up far from its cause.

Foreign objects fail in the same way. Recycle(x), where x came from another pool or from a plain Instantiate, grows this queue and lowers the count. A later Request on this pool returns x, which is built from a different prefab, after calling its Init. A null argument is first enqueued, and then the GetComponent call right after throws. The queue is left holding a null that a later Dequeue would hand to SetActive.

The pool needs real ownership tracking. I will keep two HashSet<GameObject> fields: m_Owned for every instance the pool has made, and m_InUse for the instances currently handed out. Start adds each prewarmed instance to m_Owned. Request adds an overflow instance to m_Owned next to the existing m_PrefabCount++. On both paths it marks temp as in use right after the if/else, before the IObjectInfo check.

That position is deliberate. When the component is missing, Request already returns null after dequeuing and activating the object. GetCurDeQueueNumber already counts that object as in use, because it is no longer in the queue. Marking it in m_InUse at the same point keeps the two views consistent. I leave the null return itself untouched.

Recycle gets two checks in front of its existing body. If m_Owned does not contain the object, it logs an error naming the pool and returns without touching the queue. HashSet.Contains accepts null and reports false, so a null argument takes the same path. It now logs instead of half-enqueuing and then throwing, and this is the only change a caller who passed null would notice. If m_InUse.Remove returns false, the object is the pool's own but is already back in the queue. In that case Recycle logs a warning with the object's name and returns. Only after both checks does the existing sequence run: enqueue, Recover, deactivate.

Using Remove as the test both checks the state and updates it in one step, so the two collections cannot drift apart. Log text stays in the file's existing language and style, using Debug.LogError and Debug.LogWarning, which the file already relies on through UnityEngine.

I also considered another approach the code suggests: check m_queue.Contains(obj) in Recycle and skip the new sets. It would stop double-queuing, but it is a linear scan on every recycle. It also cannot tell a foreign object from a legitimate one, because nothing records which objects the pool made. Another option is to drop m_PrefabCount from GetCurDeQueueNumber and return m_InUse.Count instead. That would change behaviour for anyone who edits m_PrefabCount from outside, and PoolManager probably relies on the number as it is computed today. Once the guards are in place the existing formula is correct again, so I keep it. I only extend its doc comment to say why it can now be trusted.

Two small public queries make the tracking useful from outside. One reports whether an object was made by this pool. The other reports whether it is currently handed out. PoolManager, which keeps several pools by name, could use the first to send a returned object to the right pool rather than guessing. Both return false for null. These are additions only: m_PoolName, m_PrefabCount, m_queue, Request, Recycle and GetCurDeQueueNumber keep their names and signatures. PoolManager's assignment of m_PoolName and its call to GetCurDeQueueNumber compile and behave as before for correct usage.

The header comment describes what Recycle does, so it has to mention the refusals as well. I am adding a sentence to it. The comment about enqueuing before Recover stays accurate, because that order is unchanged after the checks.

The edge cases come out as follows. Recycling an object twice now leaves the queue at [B, A] and the count at 0, with a warning. Recycling a foreign object leaves everything unchanged and logs an error. An overflow instance recycled once joins the queue as before, because Request added it to m_Owned when it was created. An object that was already handed out once and then recycled can be requested and recycled again normally, because Request puts it back into m_InUse.

A destroyed instance is out of scope. Unity keeps its instance id, so it is still found in the sets and behaves as before.

Tests should pin down the following. A double recycle keeps GetCurDeQueueNumber at zero and the queue length unchanged. Two successive Requests after a double recycle return different instances. Recycling an object from another pool, or null, leaves the queue length and the count as they were. An overflow instance created when the queue is empty is accepted back exactly once. The ownership query is true for both prewarmed and overflow instances. The in-use query flips from true to false across Recycle.

@@ -3,7 +3,9 @@
  * them under this transform and queues them. Request hands one out, making a new instance when the
  * queue is empty, and calls its IObjectInfo.Init. Recycle queues it again, calls Recover and
  * deactivates it. m_PrefabCount tracks every instance created, so GetCurDeQueueNumber can count
- * those in use.
+ * those in use. The pool also remembers every instance it made and which of them are handed out;
+ * Recycle refuses objects it did not make and objects already returned, so the queue never holds
+ * duplicates or strangers and the in-use count stays right.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
         public Object m_Prefab;
         private GameObject temp;
         public Queue<GameObject> m_queue = new Queue<GameObject>();
+        // Every instance this pool has created, prewarmed or overflow.
+        private HashSet<GameObject> m_Owned = new HashSet<GameObject>();
+        // Instances currently handed out by Request and not yet recycled.
+        private HashSet<GameObject> m_InUse = new HashSet<GameObject>();
         private void Start()
         {
             // The prefab name is a path relative to a Resources folder; every instance, including
@@ -30,6 +36,7 @@
                 temp = Instantiate(m_Prefab) as GameObject;
                 temp.transform.SetParent(this.transform);
                 m_queue.Enqueue(temp);
+                m_Owned.Add(temp);
                 // Only logs whether the prefab implements IObjectInfo; the instance is queued
                 // either way.
                 if (temp.GetComponent<IObjectInfo>() != null)
@@ -56,6 +63,7 @@
                 temp = Instantiate(m_Prefab) as GameObject;
                 temp.transform.SetParent(this.transform);
                 m_PrefabCount++;
+                m_Owned.Add(temp);
             }
             else
             {
@@ -63,6 +71,9 @@
                 // Queued instances are inactive, so they are activated before Init runs.
                 temp.SetActive(true);
             }
+            // Marked as handed out here, at the same point where GetCurDeQueueNumber starts
+            // counting it as in use.
+            m_InUse.Add(temp);
             if (temp.GetComponent<IObjectInfo>() != null)
             {
                 // Init is called on every hand-out, new or reused, so pooled components restart
@@ -81,6 +92,20 @@
 
         public void Recycle(GameObject obj)
         {
+            // Only instances this pool made may come back; anything else would later be handed
+            // out as if it were one of ours and would throw the in-use count off.
+            if (!m_Owned.Contains(obj))
+            {
+                Debug.LogError("回收的对象不属于对象池: " + m_PoolName);
+                return;
+            }
+            // An instance that is already queued is not queued twice; otherwise two later
+            // Requests would hand out the same object.
+            if (!m_InUse.Remove(obj))
+            {
+                Debug.LogWarning("对象已经被回收过: " + obj.name);
+                return;
+            }
             // The object is enqueued before Recover and deactivation; Request later reactivates
             // it.
             m_queue.Enqueue(obj);
@@ -97,6 +122,8 @@
 
         /// <summary>
         /// Counts objects in use: every instance made, prewarmed or overflow, less those queued.
+        /// Recycle never queues an instance twice or queues a foreign object, so the queue can
+        /// not grow past the instances actually returned.
         /// </summary>
         public int GetCurDeQueueNumber()
         {
@@ -104,5 +131,22 @@
             // use.
             return m_PrefabCount - m_queue.Count;
         }
+
+        /// <summary>
+        /// Whether the object is an instance this pool made, queued or handed out.
+        /// </summary>
+        public bool Owns(GameObject obj)
+        {
+            return obj != null && m_Owned.Contains(obj);
+        }
+
+        /// <summary>
+        /// Whether the object is one of this pool's instances that is handed out and not yet
+        /// recycled.
+        /// </summary>
+        public bool IsInUse(GameObject obj)
+        {
+            return obj != null && m_InUse.Contains(obj);
+        }
     }
 }
